When the available list is filled from the transfer list, fields loaded from a saved layout carry no ordering position, so moving one back out of the output list cannot restore it to its proper place. Every loaded field should have a usable position, matching its transfer where one exists.

Unless sorting by name is on, the available list is ordered by an integer in each item's Tag. When it is filled from the transfers, order counts every transfer, including those whose field is already in the output list, so gaps are left for them. With transfers A, B, C and B already chosen, A gets 0 and C gets 2, but the check on FieldExists only handles the absent case, and nothing tells the output item B that its place is 1. ObjectToDisplay doesn't help either: it builds each item from name, length and description and never sets a Tag, so a B loaded from a layout has a null one. Whatever later puts B back by Tag has nothing to compare; the code that finds the insertion point probably unboxes it as an int and fails.

The position is already known at the moment the transfer is skipped, so I record it there. I keep the index that FieldExists returns and write order to that output item when there is a match. Working the position out again when the item is moved back would mean a second walk over the transfers, and a more forgiving comparison would hide the missing value without putting B between A and C.

That leaves loaded fields that match no transfer, and the case where there is no transfer list to walk. For those, ObjectToDisplay starts every item at -1 before it calls OutputFieldsSet, which can then replace it with a real position. For B the Tag goes from null to -1 on loading and then to 1. For a field X found in no transfer it goes from null to -1 and stays there, so in Tag order X sorts ahead of position 0, which is predictable. If two transfers share a source field, the later one's position wins, which I find acceptable.

The comment with the A, B, C example should state B's value too. A test should load a layout containing B with transfers A, B, C and pin the Tags at 0, 1 and 2, then load X and expect -1. It should also move B back and check that it lands between A and C; the path that does the move still has to be checked against these values.

@@ -245,13 +245,20 @@
 
             // order counts every transfer, including skipped ones, so each Tag is the transfer's
             // original position. For transfers A, B, C with B already in the output list, A gets
-            // Tag 0 and C gets Tag 2.
+            // Tag 0, C gets Tag 2, and the B in the output list gets Tag 1.
             int order = 0;
             foreach (Transfer t in outputSourceFields.Items)
             {
                 ListViewItem lvItem;
 
-                if (FieldExists(t.Source.Field) == -1)
+                int sourceIndex = FieldExists(t.Source.Field);
+                if (sourceIndex != -1)
+                {
+                    // The output item remembers its transfer's position, so it can be put back in
+                    // order if it is moved out of the output list.
+                    listViewExSource.Items[sourceIndex].Tag = order;
+                }
+                else
                 {
                     lvItem = new ListViewItem(t.Source.Field);
                     // A source's length and token are those of its kind (SourceWithLen, SourceWithToken);
@@ -393,6 +400,9 @@
 
                 item.SubItems.Add(f.Len.ToString());
                 item.SubItems.Add(f.Description);
+                // -1 stands for "no known position", as in AddAllFields; OutputFieldsSet below
+                // replaces it for the fields it can place.
+                item.Tag = -1;
                 listViewExSource.Items.Add(item);
             }
             OutputFieldsSet();
